NoticeUserMng has four per-list helpers that each repeat the same mapping from a cmd to one of the four notice lists. Two of them, the one that appends a row and the one that inserts a row at the front, differ only in the call they make. So the pairing of "9"/"10", "2"/"3", "5"/"7" and "6"/"8" with their lists is written out twice more than it needs to be, and a new list or cmd would have to be added in both places. The cmd should select its list once per page. Which rows end up where, and in what order, must not change.

Today ParseNoticeList walks the parsed rows and calls AddMsgData for getType "1" and "3", or InsertMsgData for getType "2". Both helpers run the same switch over cmd. They send "9" and "10" to msgSysList, "2" and "3" to msgList, "5" and "7" to msgFrdList, and "6" and "8" to msgLoveList. The only difference is that one calls Add(msgData) and the other Insert(0, msgData). Any other cmd matches no case, so the row is dropped without a sound.

The duplication is the weakness. The same eight case labels are evaluated again for every row, although cmd cannot change inside one call. A maintainer who adds a fifth list, or moves a post cmd to another list, has to keep two identical tables in step. FreshStartTime and FreshOldTime repeat the mapping too, but they assign to separate string fields. A plain method cannot hand back a writable reference to a string field in the way it can return a List, so those two stay as they are. The list pair is the one that collapses cleanly.

My plan is to turn the list mapping into one GetMsgList(cmd) that returns the list for a listed cmd and null otherwise. ParseNoticeList looks it up once, before the loop, and calls Add or Insert(0, ...) on the result directly. AddMsgData and InsertMsgData go away. They are private, so no caller depends on them. Callers elsewhere read the public list and time fields, and those stay untouched.

The unlisted case matters, and it really happens. MsgExec sends a "4" reply with s equal to 2 through ParseNewCityList, which passes cmd "4" on to ParseNoticeList. Today each of those rows is still built by ParseNoticeData, which has side effects on the head image cache and UserData.Sex, and then AddMsgData or InsertMsgData ignores it. To keep that, I fall back to a throwaway list when GetMsgList returns null, using ?? new List<MsgData>(). The rows are still parsed and then discarded, and the loop needs no null check in each branch. The alternative would be a guard around every Add and Insert, which brings back the clutter I am trying to remove. I add a comment at the lookup that names "4" as the case it exists for.

Everything else in the loop stays the same. FreshStartTime and FreshOldTime are still called with cmd, at the same points and with the same data. newMsgCount is still set to noticeList.Count only in the "2" branch. The subType switch after the loop is untouched, so cmd "4" still keeps subType 9 and stamps no time. The lists are only assigned in the constructor, so the reference taken before the loop is the same object that AddMsgData or InsertMsgData would have reached on every row. The lookup also sits after the null check on noticeList, so a null page still returns before anything happens.

Take cmd "7", getType "2" and rows [A, B]. Today InsertMsgData puts A and then B at index 0 of msgFrdList, and FreshStartTime sets startFrdTime to A's date and then to B's. With the change, targetList is msgFrdList, Insert(0, ...) runs for A and then B, and the list begins B, A, with startFrdTime at B's date. The result is the same. Now take cmd "4", st empty and rows [C]. Today C is parsed, AddMsgData matches nothing, and FreshOldTime matches nothing. After the change C is parsed and added to a list nobody keeps, and no public list grows.

A test should cover each pair: a fetch cmd and its post cmd ("2" and "3", or "5" and "7") must land in the same list. It should check getType "2" ordering for a page of several rows, where the last row ends up first. It should also confirm that a "4" reply with s equal to 2 leaves all four lists the same length as before. The existing check that msgList holds exactly one "Lost ball found" entry should still pass unchanged.

The class header comment says every per-list helper maps a fetch cmd and its post cmd to the same list. That stays true of GetMsgList, FreshStartTime and FreshOldTime, so it needs no repair. I give GetMsgList a short summary stating that it returns null for any other cmd.

@@ -258,13 +258,16 @@
         }
         bool isFirst = false;
         int newMsgCount = 0;
+        // An unlisted cmd such as "4" has no list of its own; its rows are still parsed, but they
+        // go into a throwaway list and are not kept.
+        List<MsgData> targetList = GetMsgList(cmd) ?? new List<MsgData>();
         foreach (Hashtable h in noticeList)
         {
             MsgData data = ParseNoticeData(h, true);
             switch (getType)
             {
                 case "1":
-                    AddMsgData(cmd, data);
+                    targetList.Add(data);
                     if (!isFirst)
                     {
                         FreshStartTime(cmd, data);
@@ -273,14 +276,14 @@
                     FreshOldTime(cmd, data);
                     break;
                 case "2":
-                    InsertMsgData(cmd, data);
+                    targetList.Insert(0, data);
                     FreshStartTime(cmd, data);
                     // Set to the full page size on each row, so it stays 0 for getType "1" or "3",
                     // or for an empty page.
                     newMsgCount = noticeList.Count;
                     break;
                 case "3":
-                    AddMsgData(cmd, data);
+                    targetList.Add(data);
                     FreshOldTime(cmd, data);
                     break;
             }
@@ -319,50 +322,27 @@
         }
     }
 
-    private void AddMsgData(string cmd, MsgData msgData)
+    /// <summary>
+    /// Returns the list that a fetch cmd or its matching post cmd fills, or null for any other cmd.
+    /// </summary>
+    private List<MsgData> GetMsgList(string cmd)
     {
         switch (cmd)
         {
             case "9":
             case "10":
-                msgSysList.Add(msgData);
-                break;
+                return msgSysList;
             case "2":
             case "3":
-                msgList.Add(msgData);
-                break;
+                return msgList;
             case "5":
             case "7":
-                msgFrdList.Add(msgData);
-                break;
+                return msgFrdList;
             case "6":
             case "8":
-                msgLoveList.Add(msgData);
-                break;
-        }
-    }
-
-    private void InsertMsgData(string cmd, MsgData msgData)
-    {
-        switch (cmd)
-        {
-            case "9":
-            case "10":
-                msgSysList.Insert(0, msgData);
-                break;
-            case "2":
-            case "3":
-                msgList.Insert(0, msgData);
-                break;
-            case "5":
-            case "7":
-                msgFrdList.Insert(0, msgData);
-                break;
-            case "6":
-            case "8":
-                msgLoveList.Insert(0, msgData);
-                break;
-        }
+                return msgLoveList;
+        }
+        return null;
     }
 
     private void FreshStartTime(string cmd, MsgData msgData)
